Typing a value into a dimension callout in the 3D view gives no hint when the value can't be used. A thickness of 0.005 is silently ignored and leaves a text box that no longer responds to Enter, while "-5" or a typo simply snaps back to the old number. Unusable input should turn red as it is typed, with the reason in a tooltip. Enter should then keep the box open for correction and put the reason in the status line; leaving the box should show the same reason and bring the label back. Bend-to-bend flats and sheet thickness should both behave this way. Valid values must work as before.

Today Commit sets committed to true first and only then looks at the text. If the text parses to a changed positive number, it calls apply and does nothing more; otherwise it restores the label. That rests on the assumption that apply always acts on what it receives. The thickness callback breaks this assumption, because it returns at once for anything of 0.01 or less, and the widget never learns that its value was dropped.

With a thickness of 2, typing "0.005" and pressing Enter parses to 0.005, which is positive and far enough from 2, so apply runs and returns without doing anything. The label still holds the text box, committed is already true, and both a second Enter and the focus loss return at the top of Commit. Of the two keys the box handles, only Escape brings the label back. "-5" takes the other route: the label is restored and the user has to guess why.

The widget therefore has to know about a refusal before it commits. I give AddDimWidget an optional last argument, refuse, which returns the reason a value can't be used, or null when it is fine. Because it defaults to null, a call that passes only the existing arguments still compiles. I prefer a reason over a bare minimum: the two limits differ in kind, as thickness must be strictly above 0.01 while a flat of exactly 0.5 is allowed, and the user needs the text anyway. Having apply report failure would also cure the dead box, but it would come too late to colour the text during typing.

A single local function, Problem, parses the box and decides, so the live marking and the commit can't disagree. It first lets through a value within 1e-6 of the old one, because leaving a number unchanged must never count as an error, even if the current value would itself be refused. Next it rejects text that isn't a number or isn't above zero, and only then does it ask the caller. The parse keeps NumberStyles.Float and the current culture, so what counts as a number doesn't change.

Enter and focus loss have to part ways here. On Enter, the reason goes to the status line and Commit returns before committed is set, so the box stays live and a corrected value can go through. On focus loss, staying open would leave a stray box on the canvas, so the reason is shown and the label restored. The check for a sketch that has changed since the box opened still takes precedence: in that case the typed value is stale, and neither a message nor a restore happens.

Under the new lines, "0.005" turns red while it is being typed, and Enter leaves it open with the explanation. Changing it to "1.5" clears the red, and the next Enter calls apply(1.5). With an old value of 40, "45" still calls apply(45) and "40.0000001" still just restores the label. One side effect is that a valid number can be red halfway through: the lone "0" on the way to "0.8" is refused until the rest is typed. I accept that, since nothing is applied while typing.

For flats, the refusal subtracts both BendExtra values just as the apply callback does. If each is 2, typing 4 leaves a flat of 0 and is refused, while 4.5 leaves exactly 0.5 and passes. SetFloorLength needs to hold the same 0.5 limit, which should be checked. The thickness guard moves out of its callback into the refusal, because apply is no longer reached with such a value. The two new Czech messages go through L.T and probably need entries in whatever translations exist.

A test should pin down that a refused Enter never calls apply and that a corrected second Enter calls it exactly once. It should also cover focus loss with a refused value restoring the label, Escape still abandoning the edit after a refusal, and the boundaries: 0.01 refused for thickness, a flat of 0.5 accepted. It is also worth checking by hand that the red status text gives way after a successful thickness change, which Recompute probably takes care of.

@@ -2,7 +2,8 @@
  * Draws editable dimension callouts on the _labels canvas of the 3D part view and turns typed
  * values back into model changes. AddDimWidget draws two extension lines, a dimension line with
  * arrowheads and a label. Double-clicking the label turns it into a text box, and a changed
- * positive number is passed to the caller's apply callback. AddFloorLabels pairs each bend line
+ * positive number that the caller does not refuse is passed to its apply callback; unusable input
+ * is marked in red and can be corrected in place. AddFloorLabels pairs each bend line
  * with the nearest parallel, overlapping line on its normal side and dimensions the flat between
  * them; edits go to SetFloorLength, which shifts the sketch geometry beyond the second line and
  * rebuilds. AddThicknessLabel dimensions the sheet thickness at the outline point that projects
@@ -31,10 +32,12 @@
     /// <summary>
     /// corner1 and corner2 are the measured points and a and b the ends of the dimension line, all
     /// in canvas coordinates; current is the value offered for editing, and apply receives the new
-    /// value.
+    /// value. refuse, if given, returns the reason why a value cannot be used, or null when it can;
+    /// apply is never called with a refused value.
     /// </summary>
     private void AddDimWidget(Point corner1, Point corner2, Point a, Point b,
-                              string text, string tip, Action<double> apply, double current)
+                              string text, string tip, Action<double> apply, double current,
+                              Func<double, string> refuse = null)
     {
         var blue = new SolidColorBrush(Color.FromRgb(31, 111, 208));
         var pairs = new[] { (corner1, a), (corner2, b) };
@@ -144,25 +147,57 @@
                                 FontWeight = FontWeights.SemiBold
                             };
                         }
-                        void Commit()
+                        // Returns why the typed text cannot be used, or null when it can; an
+                        // unchanged value is never a problem.
+                        string Problem(out double value)
+                        {
+                            bool numeric = double.TryParse(
+                                box.Text,
+                                NumberStyles.Float,
+                                CultureInfo.CurrentCulture,
+                                out value);
+                            if (numeric && Math.Abs(value - oldValue) < 1e-6)
+                                return null;
+                            if (!numeric || !(value > 0))
+                                return L.T("Zadejte kladné číslo.");
+                            return refuse?.Invoke(value);
+                        }
+                        var warning = new SolidColorBrush(Color.FromRgb(192, 43, 43));
+                        box.TextChanged += (_, _) =>
+                        {
+                            string problem = Problem(out double _);
+                            if (problem is null)
+                                box.ClearValue(Control.ForegroundProperty);
+                            else
+                                box.Foreground = warning;
+                            box.ToolTip = problem;
+                        };
+                        void Commit(bool leaving)
                         {
                             if (committed)
                                 return;
-                            committed = true;
 
                             // A commit applies only if the sketch is still the one seen when the
                             // box opened; any edit in between makes the typed value stale, so
                             // nothing is applied and the label is left as is.
                             bool finished = ReferenceEquals(undoEditor.Sketch, initialSketch);
                             // Example with oldValue 40: "45" calls apply(45); "40.0000001" (a
-                            // change below 1e-6), "-5", "0" or non-numeric text restores the
-                            // label; if the sketch has changed meanwhile, neither happens.
-                            bool numeric = double.TryParse(
-                                box.Text,
-                                NumberStyles.Float,
-                                CultureInfo.CurrentCulture,
-                                out double value);
-                            if (finished && numeric && value > 0 && Math.Abs(value - oldValue) >= 1e-6)
+                            // change below 1e-6) restores the label; "-5", "0", non-numeric text
+                            // or a refused value keeps the box open on Enter and restores the
+                            // label on focus loss; if the sketch has changed meanwhile, none of
+                            // this happens.
+                            string problem = Problem(out double value);
+                            if (finished && problem is not null)
+                            {
+                                _status.Text = problem;
+                                _status.Foreground = warning;
+                                // committed stays false here, so a corrected value can still be
+                                // committed.
+                                if (!leaving)
+                                    return;
+                            }
+                            committed = true;
+                            if (finished && problem is null && Math.Abs(value - oldValue) >= 1e-6)
                                 apply(value);
                             else if (finished)
                                 Restore();
@@ -196,7 +231,7 @@
                         box.KeyDown += (_, k) =>
                         {
                             if (k.Key == Key.Enter)
-                                Commit();
+                                Commit(leaving: false);
                             else if (k.Key == Key.Escape)
                                 Cancel();
                         };
@@ -205,7 +240,7 @@
                         box.LostFocus += (_, _) =>
                         {
                             undoEditor.Changed -= onSketchChange;
-                            Commit();
+                            Commit(leaving: true);
                         };
                     };
                     // The label is added after the lines, so it draws above them.
@@ -310,7 +345,8 @@
                 realDepth.ToString("0.##", CultureInfo.CurrentCulture),
                 L.T("Ležící ploška mezi ohyby {0} a {1} (vnější rozměr) – klikněte a přepište, změní se i výkres ve 2D", i + 1, best + 1),
                 v => SetFloorLength(firstBend, best, editNormal, bestS, v - BendExtra(firstBend) - BendExtra(best)),
-                realDepth);
+                realDepth,
+                v => v - BendExtra(firstBend) - BendExtra(best) < 0.5 ? L.T("Ploška by byla příliš krátká.") : null);
         }
     }
 
@@ -486,15 +522,14 @@
             L.T("Síla plechu – klikněte a přepište, změní se model, rozvin i výkres ve 2D"),
             v =>
             {
-                // Values of 0.01 or less are ignored.
-                if (v <= 0.01)
-                    return;
                 // The new value goes into the thickness field with up to three decimals before the
                 // model is recomputed and its solids rebuilt.
                 _thickness.Text = v.ToString("0.###", CultureInfo.CurrentCulture);
                 Recompute();
                 RebuildSolids();
             },
-            t);
+            t,
+            // Values of 0.01 or less are refused.
+            v => v <= 0.01 ? L.T("Tloušťka musí být větší než 0,01 mm.") : null);
     }
 }
